After reading a disk map, callers cannot tell what they were given. A missing or empty file and a file that neither reader can interpret both come back as the same default data set, and the corrupt case only shows up in the log. A caller that then saves may overwrite a damaged file it could have set aside first.

Let callers find out, after a read, whether the data came from the disk map, from the older delimited format, or is the default, and in that last case why. Returned data, exceptions and log text should stay as they are.

Read has several quite different endings and only one kind of result. When the size lookup fails or the size is not above zero, the else branch returns GetDefaultDataSetInfo(). When the file has content but the fallback reader gives up with an IOException, the handler writes a corrupt message to the log and returns GetDefaultDataSetInfo() as well. From outside, those two are the same object shape with the same meaning: a default data set.

That matters because the two situations call for opposite behaviour. With no file, creating one is the obvious next step. With a damaged file, writing straight away may destroy the only copy of something a person could still recover. The adapter knows which case it is in at the moment it picks the default, and then drops that knowledge. The log line does not help code that has to decide what to do next.

There is a third, milder distinction in the same method. A file that the delimited reader manages to load returns its data just as a real disk map does, so a caller cannot see that the file is still in the older format. Since I am recording where the data came from, it costs nothing extra to separate that case too, and it gives an upgrade step something to act on.

I considered throwing for the corrupt case, but Read deliberately turns an IOException from the fallback into a default, and existing callers probably rely on getting a usable data set back. Changing the return type or adding an out parameter has a similar problem, because Read most likely satisfies the adapter interface. A read-only property on this class leaves every existing call alone, and only those who care need to look at it.

For the value itself I prefer an enum to a pair of booleans. The endings are mutually exclusive: disk map, delimited text, no data, corrupt. Booleans would allow combinations that never happen. I also want a zero member, NotRead, so that a freshly constructed adapter reports something honest without any constructor work.

The property must not go stale. If one Read succeeds and the next throws, a leftover DiskMap value would be a false statement about the second call. So Read puts LastReadOutcome back to NotRead before it looks at the file size, and each ending sets its own value only once its data set exists. The existing comment in the fallback handler says that exceptions other than IOException reach the caller; in that case the property stays at NotRead, which is how its documentation describes a read that ended in an exception.

Placement of the disk map assignment needs a little care. It belongs after the using block that reads the map but still inside the try. An InvalidHeapFileException raised partway through the records then skips the assignment and goes to the handler, where the fallback decides the outcome. Setting it any earlier would briefly claim success for a file that is about to be handed to the other reader. In the delimited case the assignment follows uga.Read() for the same reason.

Take a zero-length file. Today the fileSize > 0 test fails and the caller receives the default data set with nothing more to go on. With the property it receives the same data set and LastReadOutcome is NoData. Now take a 40-byte file of junk that raises InvalidHeapFileException as a disk map and an IOException in the fallback. Today it also yields the default data set, plus a log entry. Afterwards the data set and the log entry are the same, and LastReadOutcome is Corrupt, so the caller can move the file aside before saving.

NoData covers a little more than an absent file. TryGetFileSizeInBytes returning false is treated the same as a size of zero, and I cannot say from this method which failures make it return false. I therefore word that member as no size obtained or an empty file, rather than promising that the file does not exist. The property also describes the most recent call to Read, not the current path: pointing the adapter at another file does not change it until the next read, and the documentation should say so.

A test should pin down each ending: NotRead on a new adapter, DiskMap for a versioned map, DelimitedText for a file in the older format, NoData for both a missing and an empty file, and Corrupt when the fallback fails with an IOException. One more should reuse a single adapter, reading a good map first and then a file whose read throws something else, and check that the value is NotRead rather than DiskMap. The returned data sets should be compared too, to confirm that recording the outcome leaves them untouched.

@@ -14,6 +14,37 @@
 namespace Torrora.Media.DataAccess.InfoAdapters
 {
     /// <summary>
+    /// Tells where the data set returned by <see cref="DiskMapAdapter.Read"/> came from.
+    /// </summary>
+    public enum DiskMapReadOutcome
+    {
+        /// <summary>
+        /// No read has been made yet, or the last one ended in an exception.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The data was read from a disk map.
+        /// </summary>
+        DiskMap,
+
+        /// <summary>
+        /// The file was not a usable disk map and was read as a delimited table.
+        /// </summary>
+        DelimitedText,
+
+        /// <summary>
+        /// The file size could not be obtained or was zero; the default data set was returned.
+        /// </summary>
+        NoData,
+
+        /// <summary>
+        /// The file has content that could not be interpreted; the default data set was returned.
+        /// </summary>
+        Corrupt
+    }
+
+    /// <summary>
     /// Structure data file adapter
     /// </summary>
     public class DiskMapAdapter : DisposableBase, IInfoAdapter
@@ -47,6 +78,18 @@
         }
         #endregion
 
+        #region Read Outcome
+        /// <summary>
+        /// Where the data set from the most recent call to <see cref="Read"/> came from.
+        /// </summary>
+        /// <remarks>
+        /// Check this before writing over a file: <see cref="Read"/> returns the default data set
+        /// both when there is no data and when the file is corrupt. Changing the connection string
+        /// does not affect the value until the next read.
+        /// </remarks>
+        public DiskMapReadOutcome LastReadOutcome { get; private set; }
+        #endregion
+
         #region IInfoAdapter
         /// <summary>
         /// The connecation string
@@ -75,6 +118,9 @@
             DataSetInfo dataSet;
             SerializableString serString = new SerializableString("");
             long fileSize;
+            // Cleared first, so a read that throws does not leave the previous outcome behind.
+            LastReadOutcome = DiskMapReadOutcome.NotRead;
+
             // Zero length counts as "no file", so an empty file is never opened as a disk map.
             if (_dataFilePath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.RefreshIfNeeded, out fileSize) && fileSize > 0)
             {
@@ -124,6 +170,8 @@
                             }
                         }
                     }
+                    // Reached only when every record was read; a bad record goes to the fallback.
+                    LastReadOutcome = DiskMapReadOutcome.DiskMap;
                 }
                 //Attempt to interpret the data in the file as a serialized DataSetInfo.
                 catch (InvalidHeapFileException)
@@ -137,6 +185,7 @@
                             // The fallback reader opens the same path this adapter was given.
                             uga.ConnectionString = this.ConnectionString;
                             dataSet = uga.Read();
+                            LastReadOutcome = DiskMapReadOutcome.DelimitedText;
                         }
                     }
                     // Unable to interpret the file; either no data could be
@@ -147,12 +196,15 @@
                         // reader reaches the caller.
                         LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FENRETO_CORRUPT, "FENRETO file is corrupt: " + this._dataFilePath);
                         dataSet = GetDefaultDataSetInfo();
+                        // Lets the caller tell this default from the one for a missing file.
+                        LastReadOutcome = DiskMapReadOutcome.Corrupt;
                     }
                 }
             }
             else
             {
                 dataSet = GetDefaultDataSetInfo();
+                LastReadOutcome = DiskMapReadOutcome.NoData;
             }
 
             return dataSet;
